On Android the back key only ever opens the quit menu. Pressing back again while the menu is showing just opens it again, so the round stays paused and muted until the on-screen button is used. Back should close the menu and resume play, as players expect from that key.

Today `Update` checks for `KeyCode.Escape` on Android and always schedules `QuitGameMenu`. That method mutes the `AudioListener`, sets `Time.timeScale` to 0 and shows `quitMenu`. `ResumeGame` undoes all three, but nothing calls it from the back key. So with the menu already open, a second press re-runs `QuitGameMenu`. That sets the same paused state again and gets the player nowhere. The cause is that the manager does not remember whether the quit menu is up, so the key has no way to act as a toggle.

I want the back key to toggle. If the menu is open, the press calls `ResumeGame` directly. Otherwise it schedules `QuitGameMenu` as it does now. I could read `quitMenu.activeSelf` instead of keeping my own state. But the menu is shown and hidden with `SetActiveRecursively`, and its active state is not really the game's notion of "paused". A plain bool field set inside `QuitGameMenu` and cleared inside `ResumeGame` says exactly what is meant. It also stays correct when `ResumeGame` is triggered by the menu's own button, which is probably how the UI calls it now. I call `ResumeGame` directly rather than through `Invoke` so that resuming happens on the same frame as the key press, no matter how the scheduled call behaves while time is frozen.

The field defaults to false for each new scene instance, which matches `Start` hiding `quitMenu`. So no reset is needed there. Opening still goes through `Invoke("QuitGameMenu",0f)` exactly as before, so that path is unchanged. A test should open the menu with one back press and check that `Time.timeScale` is 0. It should then send a second press and check that `Time.timeScale` and `AudioListener.volume` are back to 1 and `quitMenu` is inactive. It should also check that pressing the on-screen resume and then back opens the menu again rather than resuming twice.

For example, with the menu open and timeScale 0, a back press currently leaves timeScale at 0 and volume at 0. After the change, the same press leaves timeScale 1, volume 1 and the menu hidden. With the menu closed, a back press still pauses and shows it, as today.

@@ -88,7 +88,12 @@
 		labelScore.text = "Goals : "+goal.ToString();
 
 		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform== RuntimePlatform.Android){
-			Invoke("QuitGameMenu",0f);
+			// The back key toggles: it closes an open quit menu instead of reopening it.
+			if(quitMenuOpen){
+				ResumeGame();
+			}else{
+				Invoke("QuitGameMenu",0f);
+			}
 		}
 
 	    if(gameOver){
@@ -98,8 +103,12 @@
 
 	}
 	
+	// True while the quit menu is up, so the back key can close it again.
+	bool quitMenuOpen = false;
+
 	void QuitGameMenu ()
 	{
+		quitMenuOpen = true;
 		AudioListener.volume = 0f;
 	    // A time scale of 0 pauses the round until ResumeGame sets it back to 1.
 	    Time.timeScale = 0f;
@@ -108,6 +117,7 @@
 	
 	void ResumeGame ()
 	{
+		quitMenuOpen = false;
 		AudioListener.volume = 1f;
 		Time.timeScale = 1f;
 		quitMenu.SetActiveRecursively(false);
